UnChange on a helper bundle is not a real undo. It only runs the same helpers with their roles swapped. Strings that a Change never actually removed, because they were absent, get added anyway. Strings that were removed come back at the end of the list instead of where they were. An appended string that also existed earlier causes the earlier copy to be deleted. After Change followed by UnChange, a target list should be exactly what it was before. Only when there is no earlier Change to undo should the old swapping behaviour still apply. Helpers built by hand need the same ability to undo their own edits.

Today ModGdataListHelperBundle.Change runs ChangeByKeyList with the add keys and the remove keys. UnChange runs the same static method with the two lists swapped. Each helper's Add appends all of MyList to the target List<object>. Its Remove deletes the first equal entry per string and silently skips strings that are absent. Nothing records what actually happened, so UnChange can only guess that the mirror operation is the inverse. Often it is not.

Take a target Deck.Cards holding ["Strike", "Defend", "Strike"]. Add helper A carries ["Bash"] and remove helper B carries ["Strike", "Zap"]. Change appends Bash, giving ["Strike", "Defend", "Strike", "Bash"]. Then it removes the first Strike and skips Zap, giving ["Defend", "Strike", "Bash"]. UnChange then runs B as an adder and A as a remover. The list becomes ["Defend", "Strike", "Bash", "Strike", "Zap"] and then ["Defend", "Strike", "Strike", "Zap"]. The order is wrong, and a Zap that was never there has appeared. Another case shows the damage too. If A appended a string that was already earlier in the list, the swapped Remove takes out the earlier copy, not the one that was appended.

The cure is to remember what each helper really did. Each successful insertion and deletion should be stored with the position it touched and the value involved. Undo then replays those records backwards. I record on the helper itself, not on the bundle, because the helper is the one that knows the list and the indices. A helper built directly from values can then undo its own work without a bundle.

For the record type I introduce a small class, ModGdataListEdit, with isAdd, index and value, using the file's own lower-camel public field style. The helper keeps a private list of these, initialised at the field so both constructors get it. In Add I take list.Count before the AddRange and keep the AddRange call itself. Afterwards I record every index from that start up to the new count. The recording happens only after AddRange returns. A null list or null MyList throws before any mutation, so a failed Add records nothing and still logs ERROR as before.

Remove needs the position, so list.Remove(item) becomes an IndexOf, a skip when the result is negative, then RemoveAt and a record. IndexOf on a List<object> uses the default equality comparer, and so does Remove. The observable result is unchanged: only the first equal entry goes, and absent strings are skipped. The comment above the loop stays true. A null list still throws on the first IndexOf, before anything is touched.

The new helper method Revert walks the records from newest to oldest against the same target lookup Add and Remove use. A recorded deletion is undone by inserting the value back at its index, clamped to list.Count with Mathf.Min in case the list has shrunk since. A recorded append is undone by removing the entry at its index when that slot still holds an equal value. Otherwise it falls back to removing the last occurrence. Appends always land at the end, so the last occurrence is the best guess for the appended copy. This matters when something else has edited the list between Change and undo. After a pass the records are cleared, so a second Revert does nothing.

Revert returns early and silently when there is nothing recorded. Without that, a helper whose Add failed because its target did not exist would log a second ERROR on undo, for a revert that has nothing to do. When there are records, the lookup sits in the same try/catch shape as Add and Remove, with SUCCESS and ERROR messages in the same format. A missing record or field ends in a null reference before the loop touches anything.

On the bundle, Change must keep the helpers it ran. ChangeByKeyList is public static void and may be called from elsewhere. Changing its return type would break binary compatibility for any mod compiled against it. So I move its body into a private static RunByKeyList that returns the helper list, and ChangeByKeyList just calls it. Its behaviour, including reading every helper record before any edit runs, is unchanged. The bundle keeps a private Stack of helper lists. Change pushes the result of RunByKeyList, so calling Change twice and UnChange twice unwinds both in the right order.

UnChange pops the latest entry and calls Revert on the helpers in reverse order. Reversing at both levels, helpers within a run and edits within a helper, undoes the edits in exactly the opposite chronological order. A single helper with both flags set runs Add before Remove, and its records are in that order, so reverse traversal handles it too. When the stack is empty, UnChange still calls ChangeByKeyList with the lists swapped. A caller who builds a bundle just to run UnChange, without a Change on that instance, gets exactly what it gets today. Bundles are constructed per key, probably once per plugin load, so that fallback is likely still in use.

Back to the example under the new code. Change records for B a deletion of Strike at 0, and for A an append of Bash at 3. UnChange reverts B first and inserts Strike at 0, giving ["Strike", "Defend", "Strike", "Bash"]. It then reverts A: slot 3 holds Bash, so it is removed, giving ["Strike", "Defend", "Strike"], the original list. Zap is never touched because nothing was recorded for it.

I also considered snapshotting the entire target list before Change and restoring it on UnChange. That is simpler, but it would wipe any edits made to the same field by other bundles in between. Those are likely when several mods patch the same master record. Replaying the recorded edits touches only what this bundle changed.

The file header states that UnChange swaps the roles, and the UnChange summary says the same. Both become false, so both are rewritten to describe the exact revert and the swap fallback. The Change and ChangeByKeyList summaries remain accurate.

Existing callers only construct bundles and call Change and UnChange, or construct a helper and call Change. All of that still compiles. Change results are identical. UnChange after Change now restores the list instead of approximating it, which is the requested difference.

Tests should pin down several cases. Change then UnChange on a list with a duplicate of an appended string restores the exact original, including order. A string in a remove helper that was absent is not added on UnChange. Two Changes followed by two UnChanges restore the original. UnChange on a fresh bundle still behaves as the swapped ChangeByKeyList. A hand-built helper with both flags set reverts to its starting list. A second Revert is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Edits string lists stored inside GameDataEditor master data records at runtime. A bundle record
  * names two lists of helper record keys. Change makes the first list's helpers add and the second
- * list's helpers remove, and UnChange swaps those roles to undo it. Each helper names a target
- * record, a field in it and its own strings, which it appends to or removes from that field's list
- * in GDEDataManager.masterData. Errors during an edit are caught and only logged.
+ * list's helpers remove. Each helper remembers where each string went in or came out, so UnChange
+ * reverts exactly the latest Change still in effect; with none to revert it swaps those roles
+ * instead. Each helper names a target record, a field in it and its own strings, which it appends
+ * to or removes from that field's list in GDEDataManager.masterData. Errors during an edit are
+ * caught and only logged.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
         public string key;
         public List<string> AddKeyList;
         public List<string> RemoveKeyList;
+        private Stack<List<ModGdataListHelper>> history = new Stack<List<ModGdataListHelper>>();
         public ModGdataListHelperBundle(string key)
         {
             // AutoChange is set before the lookup, so it stays false unless the record supplies a
@@ -32,16 +35,27 @@
         public bool AutoChange;
         public void Change()
         {
-            ChangeByKeyList(AddKeyList, RemoveKeyList);
-        }
-
-        /// <summary>
-        /// Swapping the lists makes the former add keys remove their strings and the former remove
-        /// keys add theirs.
+            history.Push(RunByKeyList(AddKeyList, RemoveKeyList));
+        }
+
+        /// <summary>
+        /// Reverts the latest Change that has not been reverted yet: strings it appended are taken
+        /// out again and strings it removed are put back at their former positions. Without such a
+        /// Change, the lists are swapped instead, so the former add keys remove their strings and
+        /// the former remove keys add theirs.
         /// </summary>
         public void UnChange()
         {
-            ChangeByKeyList(RemoveKeyList, AddKeyList);
+            if (history.Count == 0)
+            {
+                ChangeByKeyList(RemoveKeyList, AddKeyList);
+                return;
+            }
+            List<ModGdataListHelper> helperList = history.Pop();
+            for (int i = helperList.Count - 1; i >= 0; i--)
+            {
+                helperList[i].Revert();
+            }
         }
 
         /// <summary>
@@ -50,6 +64,15 @@
         /// appends A's strings, then removes B's.
         /// </summary>
         public static void ChangeByKeyList(List<string> AddKeyList, List<string> RemoveKeyList)
+        {
+            RunByKeyList(AddKeyList, RemoveKeyList);
+        }
+
+        /// <summary>
+        /// Runs the helpers the way ChangeByKeyList describes and returns them, so that the edits
+        /// each one made can be reverted later.
+        /// </summary>
+        private static List<ModGdataListHelper> RunByKeyList(List<string> AddKeyList, List<string> RemoveKeyList)
         {
             List<ModGdataListHelper> helperList = new List<ModGdataListHelper>();
             foreach (var key in AddKeyList)
@@ -70,6 +93,7 @@
             {
                 helper.Change();
             }
+            return helperList;
         }
     }
     public class ModGdataListHelper
@@ -93,6 +117,7 @@
         public List<string> MyList;
         public bool isAdd = false;
         public bool isRemove = false;
+        private List<ModGdataListEdit> editList = new List<ModGdataListEdit>();
 
         /// <summary>
         /// Builds a helper from the given values without reading any record.
@@ -133,7 +158,12 @@
 
                 List<object> list = value as List<object>;
                 // The strings are cast to object because the field list is held as List<object>.
+                int start = list.Count;
                 list.AddRange(MyList.ConvertAll(str => (object)str));
+                for (int i = start; i < list.Count; i++)
+                {
+                    editList.Add(new ModGdataListEdit(true, i, list[i]));
+                }
                 Debug.Log("SUCCESS：Add  " + TargetMainKey + "   " + TargetKey);
             }
             catch
@@ -156,7 +186,13 @@
                 {
                     // Remove deletes only the first equal entry per string. Strings that are not
                     // present are skipped.
-                    list.Remove(item);
+                    int index = list.IndexOf(item);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    list.RemoveAt(index);
+                    editList.Add(new ModGdataListEdit(false, index, item));
                 }
                 Debug.Log("SUCCESS：Remove  " + TargetMainKey + "   " + TargetKey);
             }
@@ -164,6 +200,75 @@
             {
                 Debug.Log("ERROR：Remove  " + TargetMainKey + "   " + TargetKey);
             }
+        }
+
+        /// <summary>
+        /// Undoes every edit recorded by Add and Remove since the last Revert, newest first. An
+        /// appended string is taken from its recorded position when it is still there, otherwise
+        /// its last occurrence is taken out; a removed string is inserted back at its recorded
+        /// position, or at the end when the list has become shorter.
+        /// </summary>
+        public void Revert()
+        {
+            if (editList.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                object record;
+                GDEDataManager.masterData.TryGetValue(TargetMainKey, out record);
+
+                object value;
+                (record as Dictionary<string, object>).TryGetValue(TargetKey, out value);
+
+                List<object> list = value as List<object>;
+                for (int i = editList.Count - 1; i >= 0; i--)
+                {
+                    ModGdataListEdit edit = editList[i];
+                    if (edit.isAdd)
+                    {
+                        if (edit.index < list.Count && Equals(list[edit.index], edit.value))
+                        {
+                            list.RemoveAt(edit.index);
+                        }
+                        else
+                        {
+                            int last = list.LastIndexOf(edit.value);
+                            if (last >= 0)
+                            {
+                                list.RemoveAt(last);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        list.Insert(Mathf.Min(edit.index, list.Count), edit.value);
+                    }
+                }
+                editList.Clear();
+                Debug.Log("SUCCESS：Revert  " + TargetMainKey + "   " + TargetKey);
+            }
+            catch
+            {
+                Debug.Log("ERROR：Revert  " + TargetMainKey + "   " + TargetKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One string appended to or removed from a target list, with the position it had.
+    /// </summary>
+    public class ModGdataListEdit
+    {
+        public bool isAdd;
+        public int index;
+        public object value;
+        public ModGdataListEdit(bool isAdd, int index, object value)
+        {
+            this.isAdd = isAdd;
+            this.index = index;
+            this.value = value;
         }
     }
 
